Physics bodies can follow a named animated shape only when their collision shape is a set of outline points. Giving named_shape to a box or a circle stops the object from loading with a NotImplementedException, so designers must trace simple limbs and heads by hand.

Boxes and circles should follow a named shape just as outlines do. Since they have no way to say where on the object they sit, they should also accept optional offset_x, offset_y and offset_angle (radians) in the data node. Outlines, and data without these keys or named_shape, must behave as today.

Of the three shape kinds, only the polygon can be moved. Box and Circle both implement transformPoints as a throw of NotImplementedException with the text "Can't use animator with this physics shape type." linkup calls that method whenever m_shapeName is set, so a box or circle with a named_shape fails while its object is being linked, before its body is created.

Nothing about these shapes makes this impossible. A box already keeps its four corners in m_points, and those can be moved exactly as outline points are. A circle keeps only m_radius and is implicitly centred on the body origin, and that is the real obstacle: after the inverse of a shape transform is applied, the centre is almost never at the origin, and today there is nowhere to put it.

Dropping the throws alone would give a feature that is hard to use. linkup moves the shape by the inverse of the named shape's transform, so its coordinates start out in the object's space. An outline carries its position in its points, but a circle always starts at (0, 0) and a box is either centred there or shifted by half its size. A circle meant for a head would begin at the object's origin and stay that far from the head. So the data has to be able to place the shape, and that belongs to the same piece of work.

I want offset_x, offset_y and offset_angle for that, read in one helper called from the box and circle branches of getShape. The helper builds a rotation followed by a translation and hands it to transformPoints, so placement and animation share one path. The other option is to add offset parameters to both constructors, but that repeats the arithmetic in two classes and still leaves transformPoints to be written. Outlines get no offset, because their points already say where they are.

The rotation comes first, so offset_angle turns the shape about the object's origin and the shift comes after it. A box with a bottom-left origin therefore turns about the corner that sits on the origin, which seems the natural reading of that flag. The angle is in radians. When none of the three keys exists the helper returns the shape untouched and does no matrix work, so ordinary data gives exactly the same corners and radius as now. It is still worth checking that no existing physics_body node happens to carry one of these names for some other purpose.

Take a circle with r 0.5, offset_x 0.2, offset_y 1.5 and a named shape whose transform is a plain translation by (0.2, 1.4). Today the offsets are ignored and linkup ends in the exception. With the new code getShape puts the centre at (0.2, 1.5), linkup moves it by the inverse translation, and the fixture gets a centre of (0, 0.1) and a radius still of 0.5, up to float rounding.

For a box, take w 2, h 4, offset_x 3 and offset_angle of a quarter turn, with no named shape. Today the corners are (1, 2), (-1, 2), (-1, -2) and (1, -2) whatever the offset keys say. With the new code they become (1, 1), (1, -1), (5, -1) and (5, 1), again up to rounding: a box four wide and two high centred on (3, 0). The order is still counter-clockwise.

That order needs care. The Box constructor's own comment says Box2D expects counter-clockwise corners, and a transform that mirrors the shape reverses them. Mirroring the same 2 by 4 box in x gives (-1, 2), (1, 2), (1, -2), (-1, -2), whose first two edges are (2, 0) and (0, -4), with a cross product of -8. So the box checks the sign after each transform and reverses the array when it is negative. Any matrix of this kind leaves a box a parallelogram, so the first two edges are enough to decide.

The circle has a question of its own: what scale does to a radius. I transform the two axis vectors of length m_radius without translation and keep the longer result. Measuring them as three-dimensional vectors matters, because a shape transform may turn an axis out of the plane; projecting to x and y first would shrink the circle under a pure rotation. Under uneven scale a true image would be an ellipse, which a CircleShape cannot represent, and the longer axis at least covers it.

m_hWidth and m_hHeight in Box are used only to work out the corners. Once the box can be turned or scaled, stored half sizes would describe a box that no longer exists, and someone would sooner or later trust them. I turn them into locals of the constructor and let the corners be the only record. The arithmetic is the same, so a box that is never transformed keeps its exact coordinates.

The point loop inside Polygon moves to the base class as a small helper, with the same extension to z 0 and the same dropping of z afterwards. Polygon and Box call it for a whole array, and Circle uses the single-point part for its centre. Outlines see the same calculation on the same values, still rewritten in place. Circle's prepareRenderer also has to add the centre to each point, or the drawn outline would stay around the origin while the fixture sits elsewhere. With a centre of zero those points are what they are now.

Some limits remain. A transform that turns a box edge-on would flatten it to no area, and I leave that to Box2D rather than invent a tolerance. An offset on a body without a named shape also moves its centre of mass away from the body origin, so a push at the origin will probably make it spin. That is physically right for an off-centre shape, and a box with a bottom-left origin already has it.

Projectiles elsewhere in the program fetch "physics_body" and set its gravity, velocity and angle through the component. None of those members changes, and a projectile whose data has no offset keys gets the same fixtures. The comments do need attention: the one on IShape says transformPoints runs only for a named shape, and the one in linkup speaks of outline points alone. The new keys also deserve a place in the header, since the data node is where people will meet them.

Tests should pin the two worked examples, the mirrored box ending up counter-clockwise, and a circle keeping its radius under a half turn about y. They should also check that a box and a circle with a named_shape get through linkup, that a circle without offset keys has a centre of exactly zero, and that an outline node with an offset_x ignores it. A circle with both an offset and a named shape is the most valuable case, because it checks that the second transform acts on the result of the first.

@@ -5,6 +5,13 @@
  * pose into the position component or, for an animated named shape, drives the body from the
  * animation. Messages teleport, reset, push, rotate, regroup, activate and deactivate the body. A
  * teleport that arrives while the world is locked is held until the next update.
+ *
+ * Keys of the data node that describe the shape:
+ *   w, h, origin_is_bottom_left       - a box
+ *   r                                 - a circle
+ *   points                            - one or more outlines
+ *   offset_x, offset_y, offset_angle  - where a box or circle sits on the object (radians)
+ *   named_shape                       - the animated shape to follow, for any of the three kinds
  */
 using System;
 using System.IO;
@@ -21,14 +28,37 @@
   {
     /// <summary>
     /// Common interface of the three shape kinds. createFixtures attaches fixtures using a
-    /// FixtureDef that linkup has already filled in. linkup calls transformPoints only when a named
-    /// shape is set.
+    /// FixtureDef that linkup has already filled in. transformPoints moves the shape within the
+    /// body's space. It is called when the data node gives a box or circle an offset, and again by
+    /// linkup when a named shape is set, so each call acts on the result of the one before.
     /// </summary>
     abstract class IShape 
     {
       public abstract void transformPoints( Matrix t );
       public abstract void createFixtures( Body body, FixtureDef fd );
       public abstract void prepareRenderer();
+
+      /// <summary>
+      /// Extending the point to a Vector3 with z 0 lets the full matrix, translation included, act
+      /// on it before z is dropped.
+      /// </summary>
+      protected static Vector2 transformPoint( Vector2 point, Matrix t )
+      {
+        Vector3 temp = Vector3.Transform( new Vector3( point, 0 ), t );
+        return new Vector2( temp.X, temp.Y );
+      }
+
+      /// <summary>
+      /// Transforms every point of the array in place.
+      /// </summary>
+      protected static void transformAll( Vector2 [] points, Matrix t )
+      {
+        int n = points.Length;
+        for ( int i = 0 ; i < n ; i++ )
+        {
+          points[i] = transformPoint( points[i], t );
+        }
+      }
     }
     class Polygon : IShape
     {
@@ -44,14 +74,7 @@
       {
         foreach ( Vector2 [] points in m_points )
         {
-          int n = points.Length;
-          for ( int i = 0 ; i < n ; i++ )
-          {
-            // Extending to a Vector3 with z 0 lets the full matrix, translation included, act on
-            // the point before z is dropped.
-            Vector3 temp = Vector3.Transform( new Vector3( points[i], 0 ), t );
-            points[i] = new Vector2( temp.X, temp.Y );
-          }
+          transformAll( points, t );
         }
       }
       public override void createFixtures( Body body, FixtureDef fd )
@@ -70,32 +93,48 @@
     }
     class Box : IShape
     {
-      float m_hWidth;
-      float m_hHeight;
+      /// <summary>
+      /// The corners are the only record of the box. transformPoints can turn, scale or skew it,
+      /// and a width and height kept beside them would then be out of date.
+      /// </summary>
       Vector2[] m_points;
       public Box( float width, float height, bool originIsBottomLeft )
       {
-        m_hWidth  = width / 2;
-        m_hHeight = height / 2;
+        float hWidth  = width / 2;
+        float hHeight = height / 2;
         // With a bottom-left origin the box shifts by half its size. For example, a width of 2 and
         // a height of 4 moves the corners from x ±1, y ±2 to x 0..2 and y -4..0.
-        float offsetX = (originIsBottomLeft) ? m_hWidth : 0;
-        float offsetY = (originIsBottomLeft) ? -m_hHeight : 0;
+        float offsetX = (originIsBottomLeft) ? hWidth : 0;
+        float offsetY = (originIsBottomLeft) ? -hHeight : 0;
         // The corners run (+,+), (-,+), (-,-), (+,-), which is counter-clockwise with y up, the
         // winding Box2D polygon shapes expect.
         m_points = new Vector2[4]
         {
-          new Vector2() { X =  m_hWidth + offsetX, Y =  m_hHeight + offsetY },
-          new Vector2() { X = -m_hWidth + offsetX, Y =  m_hHeight + offsetY },
-          new Vector2() { X = -m_hWidth + offsetX, Y = -m_hHeight + offsetY },
-          new Vector2() { X =  m_hWidth + offsetX, Y = -m_hHeight + offsetY }
+          new Vector2() { X =  hWidth + offsetX, Y =  hHeight + offsetY },
+          new Vector2() { X = -hWidth + offsetX, Y =  hHeight + offsetY },
+          new Vector2() { X = -hWidth + offsetX, Y = -hHeight + offsetY },
+          new Vector2() { X =  hWidth + offsetX, Y = -hHeight + offsetY }
         };
       }
       public override void transformPoints( Matrix t )
       {
-        // Because of this throw, a box that is given a named_shape fails in linkup. Only point
-        // outlines support animation.
-        throw new NotImplementedException("Can't use animator with this physics shape type.");
+        transformAll( m_points, t );
+        // A transform that mirrors the box leaves its corners running clockwise. Reversing them
+        // restores the winding Box2D expects.
+        if ( isClockwise() )
+        {
+          Array.Reverse( m_points );
+        }
+      }
+      /// <summary>
+      /// A transformed box is always a parallelogram, so the turn between its first two edges gives
+      /// the winding of the whole. The cross product of those edges is negative for a right turn.
+      /// </summary>
+      bool isClockwise()
+      {
+        Vector2 first  = m_points[1] - m_points[0];
+        Vector2 second = m_points[2] - m_points[1];
+        return first.X * second.Y - first.Y * second.X < 0;
       }
       public override void createFixtures( Body body, FixtureDef fd )
       {
@@ -110,19 +149,32 @@
     }
     class Circle : IShape
     {
+      /// <summary>
+      /// The centre is in the body's space and stays at the body origin until transformPoints moves
+      /// it.
+      /// </summary>
+      Vector2 m_centre;
       float m_radius;
       Vector2[] m_points;
       public Circle( float radius )
       {
+        m_centre = Vector2.Zero;
         m_radius = radius;
       }
       public override void transformPoints( Matrix t )
       {
-        throw new NotImplementedException("Can't use animator with this physics shape type.");
+        m_centre = transformPoint( m_centre, t );
+        // The radius follows the scale of the transform. The axes are measured in three dimensions,
+        // so a rotation that turns one of them out of the plane does not shrink the circle. Uneven
+        // scale would need an ellipse, which Box2D lacks, so the longer axis is kept.
+        Vector3 axisX = Vector3.TransformNormal( new Vector3( m_radius, 0, 0 ), t );
+        Vector3 axisY = Vector3.TransformNormal( new Vector3( 0, m_radius, 0 ), t );
+        m_radius = Math.Max( axisX.Length(), axisY.Length() );
       }
       public override void createFixtures( Body body, FixtureDef fd )
       {
         CircleShape cs = new CircleShape();
+        cs._p = m_centre;
         cs._radius = m_radius;
         fd.shape = cs;
         body.CreateFixture(fd);
@@ -131,15 +183,15 @@
       {
         // The outline gets 20 points per unit of radius, with a minimum of 3. For example, a
         // radius of 0.5 gives 10 points spaced 36 degrees apart. X uses sine and Y uses cosine, so
-        // the first point is (0, r).
+        // the first point is (0, r) from the centre.
         int numPoints = Math.Max( 3, (int)(m_radius*20));
         m_points = new Vector2[numPoints];
         float fInc = (float)(Math.PI * 2) / numPoints;
         float fAng = 0;
         for ( int i = 0 ; i < numPoints; i++ )
         {
-          m_points[i].X =(float)Math.Sin( fAng ) * m_radius;
-          m_points[i].Y =(float)Math.Cos( fAng ) * m_radius;
+          m_points[i].X = m_centre.X + (float)Math.Sin( fAng ) * m_radius;
+          m_points[i].Y = m_centre.Y + (float)Math.Cos( fAng ) * m_radius;
           fAng += fInc;
         }
       }
@@ -168,7 +220,8 @@
     /// <summary>
     /// The shape kind is chosen by which key exists, checked in this order: w (a box, which then
     /// also needs h), r (a circle), points (a polygon). A node with none of them throws
-    /// NotSupportedException.
+    /// NotSupportedException. A box or circle is then moved by its offset keys. Outline points
+    /// already say where they are, so a polygon takes no offset.
     /// </summary>
     static IShape getShape( DataNode node )
     {
@@ -176,12 +229,14 @@
       if ( wNode != null )
       {
         DataNode bottomLeftNode = node.getNode( "origin_is_bottom_left" );
-        return new Box( wNode.getValueF(), node.getNode( "h" ).getValueF(), ( bottomLeftNode != null ) ? bottomLeftNode.getValueB() : false );
+        bool originIsBottomLeft = bottomLeftNode != null && bottomLeftNode.getValueB();
+        Box box = new Box( wNode.getValueF(), node.getNode( "h" ).getValueF(), originIsBottomLeft );
+        return placeShape( box, node );
       }
       DataNode rNode = node.getNode( "r" );
       if ( rNode != null )
       {
-        return new Circle( rNode.getValueF() );
+        return placeShape( new Circle( rNode.getValueF() ), node );
       }
       DataNode pNode = node.getNode( "points" );
       if ( pNode != null )
@@ -189,6 +244,29 @@
         return new Polygon( ComponentOutline.loadPoints( pNode ) );
       }
       throw new System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Moves a newly made shape to its place on the object and returns it. offset_angle, in radians,
+    /// turns the shape about the object's origin; offset_x and offset_y then shift it. A missing key
+    /// counts as 0, and with all three missing the shape is left exactly as it was made.
+    /// </summary>
+    static IShape placeShape( IShape shape, DataNode node )
+    {
+      DataNode xNode = node.getNode( "offset_x" );
+      DataNode yNode = node.getNode( "offset_y" );
+      DataNode angleNode = node.getNode( "offset_angle" );
+      if ( xNode == null && yNode == null && angleNode == null )
+      {
+        return shape;
+      }
+      float x = ( xNode == null ) ? 0 : xNode.getValueF();
+      float y = ( yNode == null ) ? 0 : yNode.getValueF();
+      float angle = ( angleNode == null ) ? 0 : angleNode.getValueF();
+      // With XNA's row-vector convention the leftmost factor acts first, so the shift is not turned
+      // by the angle.
+      shape.transformPoints( Matrix.CreateRotationZ( angle ) * Matrix.CreateTranslation( x, y, 0 ) );
+      return shape;
     }
 
     /**
@@ -236,9 +314,9 @@
       if ( ( m_shapeName != null ) )
       {
         m_animate = (ComponentAnimate)obj.getComponent( "animate_character" );
-        // The outline points are moved into the inverse of the named shape's transform. This is
-        // because update places the body with a transform that already includes that shape
-        // transform.
+        // The shape, whichever kind it is, starts out in the object's space with any offset already
+        // applied. It is moved by the inverse of the named shape's transform, because update places
+        // the body with a transform that already includes that shape transform.
         m_shape.transformPoints( Matrix.Invert(  m_animate.getShapeTransform( m_shapeName ) ) );
       }            
       m_position = (ComponentPosition)obj.getComponent( "position" ) ;
